The dialog for creating a podani lets one attempt leak into the next. If sending fails, the dialog stays usable, but an ordinary save afterwards still goes out as a send. A second click while a submission is running starts another one, and a dialog whose loading failed still accepts save and send.

Saving and sending should work only once the form has loaded, one submission at a time. A failed send must leave no trace on later saves, while a retry stays possible. If loading failed, trying to submit should show an error instead of submitting.

The worst of the three problems starts in SendExe. It sets creator.Odeslat to true and then awaits PodaniExe, and nothing ever sets the flag back. PodaniExe catches its own exceptions and shows them, so SendExe never learns that the attempt failed. The creator is serialized whole, so whatever Odeslat holds at that moment is part of what gets submitted.

Take a creator that arrives with Odeslat false. The user clicks send, and SubmitChanges throws because the connection drops. The exception lands in the catch before CloseDialog is reached, so the dialog is still there with its error message. The user decides to save only and tries again later. Under the present lines PodaniExe runs with Odeslat still true, and the save becomes a send. What I want is that the second attempt runs with Odeslat false, exactly as if the failed send had never been tried.

The second problem is that there is no notion of a running submission. DisablePodani looks only at the user's permission, and neither public method checks anything before it starts. While the first call waits on SubmitChanges, a second click enters PodaniExe again and submits another blob. Two quick clicks give two submissions today; they should give one.

The third is the failed load. OnShown catches every exception, shows it and ends normally, and by then the creator may already be assigned. Param may hold no EnumId at that point, because that value is the last thing filled in. Someone who dismisses the message and clicks save submits a half-prepared form, and the header's own EnumId is probably overwritten with nothing on the way. For example, a header with EnumId 5 can lose it simply because the settings did not load.

All three come from the same gap: the dialog does not know which stage it is in. I could patch each one separately with a boolean, but loaded, failed and submitting exclude one another, and three booleans would allow combinations that mean nothing. One small enum with Loading, Ready, Failed and Submitting says it directly. DisablePodani then asks for Ready in addition to the permission, so any button bound to it follows along without the markup having to change.

A disabled button alone is not enough, though. A click can already be on its way when the phase changes, and I should check whether every button in the markup really uses DisablePodani. So the guard also sits in the shared path. Calls during Loading or Submitting are dropped silently, since the user merely clicked early or twice. A call in Failed shows an error instead, because a button that does nothing would be baffling there.

SendExe and PodaniExe keep their names and signatures, since the markup probably binds to both. They become thin entries into one private method that takes whether to send. That puts the Odeslat handling in the same place as the outcome of the submission, which is the only place where it can be decided whether the flag should stay. Restoring it inside SendExe would need PodaniExe to report success, and changing its return type for that seems worse than sharing a private method.

For the flag itself I remember the value found at the start and put it back if the attempt is not accepted, instead of writing false. A creator could arrive with Odeslat already true, and a plain save of it carries true today; that should remain so. After an accepted send the flag stays true, as it does now, in case the owner of the creator reads it. The restore also matters beyond one dialog: the dialog is opened with a Creator held by the calling component, so a leftover flag could probably reach the next opening too. For that reason a submission whose task result is Error restores the flag as well, even though the dialog has closed by then.

I keep the order in which the dialog closes before the task results are shown. Leaving the dialog open on an Error result would be tempting for retries, but that order looks deliberate, and the results may be displayed in a way that depends on it. So a retry within the same dialog is for attempts that throw before the close, which is what happens today as well.

The phase returns to Ready only when the attempt was not accepted. After an accepted one it stays Submitting, so a late click on a closing dialog cannot start a second submission; the next OnShown sets Loading anyway. There is one subtle case: the user may close the dialog while a submission is pending, and the same instance may be shown again with another creator. The attempt therefore holds its own reference to the creator it began with, and it resets the phase only if it is still Submitting. Otherwise a late failure could restore the flag on the wrong creator or mark a form as Ready that is still loading.

OnShown needs some reshaping as well. The correction path leaves through an early return, so a Ready assignment at the end would never run for corrections and the dialog would stay locked. Turning the two paths into an if and an else gives a single end point where Ready is set. The values do not change: a null header EnumId with a DefualtEnumId of 3 still gives "3", and a correction still takes its EnumId from CorrectionHeader without a fallback.

Because the buttons now depend on the phase, the component has to render again when loading ends and when a submission starts or fails. Previously DisablePodani did not change over the dialog's life, so nobody had to care. I call StateHasChanged through InvokeAsync, which is safe whichever context OnShown is called from. During a submission I ask for the render just before SubmitChanges, when everything has already been read from Param and the creator, so nothing can shift between reading and serializing.

Tests should pin down a few sequences. A send whose SubmitChanges throws, followed by a save, must submit Odeslat false the second time, while a creator that starts with true must keep true. Two calls while the first is pending must give one submission. A failing load followed by a save must show an error and submit nothing, leaving the header's EnumId alone. Finally, both a correction and an ordinary podani must reach Ready after a good load, since the correction path is the one that is easiest to leave locked by mistake.

@@ -2,8 +2,9 @@
  * Takes a PodaniCreator passed to OnShown and loads the settings record that matches its
  * TypPodani. It then fills Param with defaults and an EnumId, which comes from the correction
  * header, the main header or the settings default. PodaniExe writes the chosen EnumId back,
- * serializes the creator to JSON and submits it as a blob with Param's parameter string. OnShown
- * must run before SendExe or PodaniExe, since both rely on creator.
+ * serializes the creator to JSON and submits it as a blob with Param's parameter string. SendExe
+ * does the same with Odeslat set. Both submit only after OnShown has loaded the form, and only one
+ * submission runs at a time. An attempt that fails puts Odeslat back to its previous value.
  */
 using PridaTra;
 using BraviVan.Models;
@@ -22,13 +23,18 @@
 		[CascadingParameter(Name = "Screen")]
 		public MyScreenData Screen { get; set; }
 		private PodaniSettings Settings;
-		private bool DisablePodani => !Screen.Token.CurrentUser.HasPermission("LightSwitchApplication:Podani");
+		// Saving and sending are open only in Ready. Submitting also stays set after an accepted
+		// submission, so a late click on the closing dialog submits nothing.
+		private enum DialogPhase { Loading, Ready, Failed, Submitting }
+		private DialogPhase phase = DialogPhase.Loading;
+		private bool DisablePodani => phase != DialogPhase.Ready || !Screen.Token.CurrentUser.HasPermission("LightSwitchApplication:Podani");
         ParamsHelper DruhCombo = ParamsHelper.CreateComboParams<ApiData>(new PodaniSettingsQuery());
         ParamsHelper TestCombo = ParamsHelper.CreateComboEnumParams(PridaTra.GlobalFunctions.BlazorEnum.AnoNe);
         ParamsHelper Param = new NewPodaniQuery();
         PodaniCreator creator;
 		public async Task OnShown(object[] paramArray)
 		{
+			phase = DialogPhase.Loading;
 			try
 			{
 				creator = (PodaniCreator)paramArray[0];
@@ -54,30 +60,54 @@
 				Param.AddValue("Email", Screen.Token.Email);
 				Param.AddValue("Poznamka", "");
 
-                // For a correction, EnumId comes from CorrectionHeader with no settings fallback,
-                // and the return skips the main header path.
+                // For a correction, EnumId comes from CorrectionHeader with no settings fallback.
                 if (creator.PodaniKOprave != null)
                 {
                     DruhCombo.AddValue("DruhKOprave", creator.PodaniKOprave.DruhEnumId);
                     Param.AddValue("EnumId", creator.CorrectionHeader.EnumId?.ToString());
-                    return;
                 }
-
-                int? enumId = creator.Header.EnumId;
-                // With a null header EnumId and a DefualtEnumId of 3, Param gets "3".
-                if (enumId == null) enumId = Settings.DefualtEnumId;
-				Param.AddValue("EnumId", enumId?.ToString());
+                else
+                {
+                    int? enumId = creator.Header.EnumId;
+                    // With a null header EnumId and a DefualtEnumId of 3, Param gets "3".
+                    if (enumId == null) enumId = Settings.DefualtEnumId;
+                    Param.AddValue("EnumId", enumId?.ToString());
+                }
+                phase = DialogPhase.Ready;
             }
-			catch (Exception err) { Screen.ShowError(err, false); }
+			catch (Exception err)
+			{
+				phase = DialogPhase.Failed;
+				Screen.ShowError(err, false);
+			}
+			// DisablePodani depends on phase, so the buttons have to be rendered again.
+			await InvokeAsync(StateHasChanged);
 		}
 		public async Task SendExe()
 		{
-			// Sending takes the same path as saving, with only this flag added.
-			creator.Odeslat = true;
-			await PodaniExe();
+			// Sending takes the same path as saving, with only Odeslat added.
+			await SubmitPodani(true);
 		}
 		public async Task PodaniExe()
 		{
+			await SubmitPodani(false);
+		}
+		private async Task SubmitPodani(bool odeslat)
+		{
+			// An early or repeated click is dropped.
+			if (phase == DialogPhase.Loading || phase == DialogPhase.Submitting) return;
+			if (phase == DialogPhase.Failed)
+			{
+				Screen.ShowError(new Exception("Form not loaded"), false);
+				return;
+			}
+
+			// The dialog may be shown again with another creator before this attempt ends.
+			PodaniCreator podani = creator;
+			var puvodniOdeslat = podani.Odeslat;
+			if (odeslat) podani.Odeslat = true;
+			bool accepted = false;
+			phase = DialogPhase.Submitting;
 			try
 			{
                 if (creator.PodaniKOprave != null)
@@ -111,15 +141,29 @@
 					FileName = "GOV_Submission.json"
 				};
 
+				// Shows the buttons as disabled while the submission runs.
+				await InvokeAsync(StateHasChanged);
                 BlobFile blobFile = await Screen.SubmitChanges(q, "Ukladani");
 				// The dialog closes before the task results are shown.
 				Screen.CloseDialog(this, MyScreenDialog.DiagResult.none, null);
-                if (Screen.ShowTaskResults(blobFile)!= MyScreenData.ExecTaskResult.Error)
+                accepted = Screen.ShowTaskResults(blobFile) != MyScreenData.ExecTaskResult.Error;
+                if (accepted)
 				{
-                    Screen.ShowAddedRequest(blobFile, creator.WaitForIt);
+                    Screen.ShowAddedRequest(blobFile, podani.WaitForIt);
 				}
             }
 			catch (Exception err) { Screen.ShowError(err, false); }
+			finally
+			{
+				if (!accepted)
+				{
+					// A failed send must not turn a later save into a send.
+					podani.Odeslat = puvodniOdeslat;
+					// A new OnShown may have moved the phase on; then it is left alone.
+					if (phase == DialogPhase.Submitting) phase = DialogPhase.Ready;
+					await InvokeAsync(StateHasChanged);
+				}
+			}
 		}
 	}
 }
